The boss's rolling attack is meant to set off in a random direction, but every roll follows the same diagonal line, one way or the other, so players learn the path after seeing it twice. Rolls should start at varied angles into any of the four quadrants, while never running almost flat along one axis. The edge bounce also needs to respect the heading: a boss that begins a roll beyond an edge is turned outward even when it was already heading in. Hitting an edge should always leave the boss heading back inside.

The heading is built in Init from two random draws, and neither does what it appears to do. ranX is drawn between 0.1 and 0.8, ranDir ends up as 1 or -1, and the vector is then assembled as ranX * ranDir on both x and z. Since the two components are always equal, normalizing removes the magnitude completely. The random value is spent on something that has no effect, and the only thing left to chance is which end of a single diagonal the boss heads for.

Concrete values make this plain. With ranX at 0.3 and ranDir turned into -1, moveDir is (-0.3, 0, -0.3) and MoveTargetPos becomes about (-0.707, 0, -0.707). With ranX at 0.7 and the same sign, the result is identical. No draw can produce a heading with x and z of opposite signs, so two of the four quadrants are never chosen as a starting direction, and they are only reached after a bounce.

The remedy is to give each axis its own magnitude and its own sign. I keep the 0.1 to 0.8 range, because once the axes are independent it does useful work: neither component can be zero, so the boss never just shuttles along one axis. The most lopsided pair, 0.1 against 0.8, normalizes to about 0.124 and 0.992, which is roughly 7 degrees away from an axis. Draws of 0.3 and 0.6 with a positive x and a negative z give about (0.447, 0, -0.894), a heading that the present code cannot pick.

I considered drawing an angle from the full circle and taking its sine and cosine. That would give a more even spread, but it would also allow headings that run exactly along a wall, so I would need to exclude bands around each axis. Reusing the existing range on both axes gets the slant for free and stays close to what the method already seems to intend. The sign choice is now needed twice, so it goes into a small private helper instead of repeating the compare-and-assign on ranDir.

The bounce is the other place where the heading goes wrong. An axis that is past its bound gets clamped and flagged, and a flagged axis has its component negated whatever direction it was pointing. That is right when the boss crosses an edge from inside, but wrong when it begins beyond the edge and is already moving in. Suppose the upper z bound is 10, the boss is at 10.5, and it heads in with z at -0.707, covering 0.1 units per update. It reaches about 10.43, is clamped to 10 and is flipped to +0.707. On the next update it pushes out to about 10.07, is clamped again and only then turns back.

Setting the sign from the edge that was hit fixes this without any extra state. At a lower bound the component becomes its absolute value, and at an upper bound it becomes the negated absolute value. In the example the boss is clamped to 10, keeps -0.707 and is at about 9.93 on the following update. An ordinary crossing gives the same answer as before: (0.447, 0, -0.894) going past min.z becomes (0.447, 0, 0.894). The flags then have no purpose, and a corner hit still turns both axes, because x and z are handled separately.

The clamping itself stays as it is, so a boss that begins outside still snaps to the edge on its first moving update. The heading is still normalized, so its length does not depend on the draws and the speed of a roll should not change. Init does use four random draws where it used two, which shifts the shared random sequence for anything that relies on a fixed seed. I think that is unlikely to matter here, but it is worth checking. The comments that describe a fixed diagonal and a plain flip also have to change, since they would become false.

A test should call Init many times and confirm that all four sign combinations turn up, that the ratio between the components varies, and that neither component's size falls below about 0.124. For the bounce, it should cover a crossing at each of the four edges, a corner where both axes turn, and a start beyond an edge with an inward heading, which must keep that heading after the first clamp.

@@ -1,5 +1,5 @@
 /*
- * Runs one rolling attack for a boss. Init picks a random diagonal heading and records where the
+ * Runs one rolling attack for a boss. Init picks a random slanted heading and records where the
  * boss started. Start spawns an effect parented to the boss and starts a chain of Invokes:
  * EnableMove after 2 seconds, EndSkill after SkillTime hundredths of a second, and DestroySelf 0.5
  * seconds later. Throughout, Update spins the boss and, once it is moving, bounces it inside the
@@ -34,9 +34,9 @@
 
 	/// <summary>
 	/// Must run before Start, which destroys this object if the skill data or the boss is missing.
-	/// Random.Range(1, 3) yields 1 or 2, so ranDir becomes +1 or -1. Because x and z share both
-	/// ranX and the sign, normalizing cancels ranX, and the heading is always (0.707, 0, 0.707) or
-	/// its negation.
+	/// The x and z parts of the heading get their own size and sign, so a roll can start into any of
+	/// the four quadrants. Neither size can be 0, which keeps the heading at least about 7 degrees
+	/// away from both axes.
 	/// </summary>
 	public void Init(int SkillID , GameObject Obj)
 	{
@@ -50,16 +50,18 @@
 				
 		bossPos = bossObj.transform.position;
 		
-		float ranX = UnityEngine.Random.Range(0.1f, 0.8f);
-		int ranDir = UnityEngine.Random.Range(1, 3);
-		if( ranDir == 2 )
-		{
-			ranDir = -1;
-		}
+		float ranX = UnityEngine.Random.Range(0.1f, 0.8f) * RandomSign();
+		float ranZ = UnityEngine.Random.Range(0.1f, 0.8f) * RandomSign();
 		
-		Vector3 moveDir = new Vector3(ranX * ranDir, 0 ,ranX* ranDir);
+		Vector3 moveDir = new Vector3(ranX, 0, ranZ);
 		
 		MoveTargetPos = moveDir.normalized;
+	}
+
+	// Random.Range(0, 2) yields 0 or 1, so both signs are equally likely.
+	private int RandomSign()
+	{
+		return UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
 	}
 
 	void Start()
@@ -142,42 +144,30 @@
 			
 			Vector3 fixMovePos = bossMovePos;
 			
-			bool xFlag = false;
-			bool zFlag = false;
-			
 			// Each axis is clamped separately, and an axis that hit an edge has its heading
-			// component flipped, so the boss bounces; for example, heading (0.707, 0, -0.707)
-			// crossing min.z becomes (0.707, 0, 0.707).
+			// component pointed back inside, so the boss bounces; for example, heading
+			// (0.447, 0, -0.894) crossing min.z becomes (0.447, 0, 0.894). A component that already
+			// points inside is kept, which matters when the boss starts beyond an edge.
 			if( fixMovePos.x < WorldBound.min.x )
 			{
 				fixMovePos.x = WorldBound.min.x;
-				xFlag = true;
+				MoveTargetPos.x = Mathf.Abs(MoveTargetPos.x);
 			}	
 			else if(fixMovePos.x > WorldBound.max.x)
 			{
 				fixMovePos.x = WorldBound.max.x;
-				xFlag = true;
+				MoveTargetPos.x = -Mathf.Abs(MoveTargetPos.x);
 			}
 			
 			if(fixMovePos.z < WorldBound.min.z)
 			{
 				fixMovePos.z = WorldBound.min.z;
-				zFlag = true;
+				MoveTargetPos.z = Mathf.Abs(MoveTargetPos.z);
 			}
 			else if(fixMovePos.z > WorldBound.max.z)
 			{
 				fixMovePos.z = WorldBound.max.z;
-				zFlag = true;
-			}
-
-			if(xFlag)
-			{
-				MoveTargetPos.x = -MoveTargetPos.x;
-			}
-			
-			if(zFlag)
-			{
-				MoveTargetPos.z = -MoveTargetPos.z;
+				MoveTargetPos.z = -Mathf.Abs(MoveTargetPos.z);
 			}
 
 			bossObj.transform.position = fixMovePos;
